When an image is uploaded, the size of its thumbnail is worked out twice in UploadArq: once for the copy that goes to the bucket and again, statement for statement, for the copy written to the local folder. Only the bucket side explains the truncated percentage, so a change to one side could easily miss the other and leave the two stores with different thumbnails for the same photo. The sizing rule should be stated once and used for both destinations. Thumbnails must come out exactly as they do today, with the same dimensions, quality and recorded sizes.

Both image paths in UploadArq do the same work after storing the full picture. They read its dimensions through ImgUtil.ConvertByteArrayToImage, convert largura and altura to int, derive a percentage from ObjMem.tamanhoMinhaturas, compute a height from it, and call ImgUtil.DiminuirTamanho with quality 75. The only real difference comes afterwards: one path hands the thumb to BucketS3Util.UploadFile, the other writes it with System.IO.File.WriteAllBytes and takes the length from a FileInfo.

The repetition matters because the arithmetic is not obvious. The expression ObjMem.tamanhoMinhaturas * 100 / larg is evaluated entirely in integers before it lands in a decimal, so the percentage loses its fraction. The bucket side carries a comment about that; the local side has the same expression with no warning. Someone who tidies the local version into a proper decimal division would change its heights without noticing that the bucket version still truncates.

I want one private static method that takes the image bytes and returns the thumbnail bytes, with the explanation beside the calculation. It can be static because the calculation uses only its argument, ImgUtil and ObjMem, and nothing from the token, the client or the context. Each path then keeps a local called thumb, so the statements that store it and fill minhatura stay as they are. The separate widthCalc variable has no further purpose, since it is only a copy of ObjMem.tamanhoMinhaturas, and I can pass that value directly.

Another option is to build the thumbnail once, ahead of both destinations, and reuse the array. That would save a resize if both run for the same upload, but it would mean reordering the work: each path currently stores the full image first and only then measures it, so a picture that fails to decode at that point fails after the full image is written. Moving the calculation earlier would change what is left behind in that case. I prefer to keep the call where the calculation stands now and share the rule, not the result. Nor do I want to fold the storage calls into the same method, because they report sizes in different ways.

It is tempting to correct the rounding while I am here, but that would alter the thumbnails of later uploads, so it stays out. Take tamanhoMinhaturas as 200 and a 1920x1080 image. Today 20000 / 1920 gives 10, and 1080 * 0.10 gives a height of 108, so both paths ask for 200x108. The shared method performs the same integer division and the same truncation and also asks for 200x108. With a 640x427 image the percentage is 31, the product is 132.37, and the result is 200x132 before and after.

The odd inputs keep their behaviour as well. A width of 0 still throws DivideByZeroException, now from inside the method but passing through the same point of UploadArq. With a setting of 200, an image wider than 20000 pixels still gets a percentage of 0 and therefore a requested height of 0; what DiminuirTamanho does with that is probably worth checking some day, but it is a separate question. I add no guard, because that would be a change of behaviour dressed up as tidying.

Nothing changes for callers. The mobile controllers pass the bytes and the request object to UploadArq and wait on the task, and its signature is untouched. The new method is private, needs no import, and leaves the file names, paths and order of writes alone. Moving the comment with the calculation also means the local path is now covered by it.

A useful test uploads one non-square image with a known tamanhoMinhaturas and checks the dimensions of the thumbnail in each destination. The 1920x1080 case is a good choice because 108 tells the truncated percentage apart from the 112 or 113 that an exact ratio would give. A second image such as 640x428 pins the later truncation of the height. For each destination the test should also confirm that minhatura reflects the stored thumbnail and not the full image.

@@ -204,20 +204,7 @@
                     // returns.
                     tamanho = BucketS3Util.UploadFile(file, arquivo, S3Client);
 
-                    var tam = ImgUtil.ConvertByteArrayToImage(arquivo);
-                    int larg = Convert.ToInt32(tam.largura);
-                    int alt = Convert.ToInt32(tam.altura);
-
-                    // This is integer arithmetic before the decimal conversion, so the percentage
-                    // is truncated. With tamanhoMinhaturas 200 on a 1920x1080 image: 20000 / 1920
-                    // = 10, giving a height of 1080 * 0.10 = 108 rather than 112.5. A width of 0
-                    // would throw DivideByZeroException.
-                    decimal novoTamanho = ObjMem.tamanhoMinhaturas * 100 / larg;
-                    int widthCalc = ObjMem.tamanhoMinhaturas;
-                    // decimal.ToInt32 truncates toward zero.
-                    int heightCalc = decimal.ToInt32(alt * (novoTamanho / 100));
-
-                    byte[] thumb = ImgUtil.DiminuirTamanho(arquivo, widthCalc, heightCalc, 75);
+                    byte[] thumb = GerarMinhatura(arquivo);
                     minhatura = BucketS3Util.UploadFile(caminho, thumb, S3Client);
                 }
                 else if (obj.obs == "do" || obj.obs == "dt" || obj.obs == "d" || obj.obs == "3dd")
@@ -354,15 +341,7 @@
                     FileInfo info = new FileInfo(file);
                     tamanho = info.Length;
 
-                    var tam = ImgUtil.ConvertByteArrayToImage(arquivo);
-                    int larg = Convert.ToInt32(tam.largura);
-                    int alt = Convert.ToInt32(tam.altura);
-
-                    decimal novoTamanho = ObjMem.tamanhoMinhaturas * 100 / larg;
-                    int widthCalc = ObjMem.tamanhoMinhaturas;
-                    int heightCalc = decimal.ToInt32(alt * (novoTamanho / 100));
-
-                    byte[] thumb = ImgUtil.DiminuirTamanho(arquivo, widthCalc, heightCalc, 75);
+                    byte[] thumb = GerarMinhatura(arquivo);
                     System.IO.File.WriteAllBytes(caminho, thumb);
                     FileInfo info2 = new FileInfo(caminho);
                     minhatura = info2.Length;
@@ -876,6 +855,27 @@
             return new ResultadoObjDado();
         }
 
+        /// <summary>
+        /// The thumbnail of an uploaded image: tamanhoMinhaturas wide, with the height scaled by
+        /// the matching whole-number percentage.
+        /// </summary>
+        private static byte[] GerarMinhatura(byte[] imagem)
+        {
+            var tam = ImgUtil.ConvertByteArrayToImage(imagem);
+            int larg = Convert.ToInt32(tam.largura);
+            int alt = Convert.ToInt32(tam.altura);
+
+            // This is integer arithmetic before the decimal conversion, so the percentage is
+            // truncated. With tamanhoMinhaturas 200 on a 1920x1080 image: 20000 / 1920 = 10,
+            // giving a height of 1080 * 0.10 = 108 rather than 112.5. A width of 0 would throw
+            // DivideByZeroException.
+            decimal novoTamanho = ObjMem.tamanhoMinhaturas * 100 / larg;
+            // decimal.ToInt32 truncates toward zero.
+            int heightCalc = decimal.ToInt32(alt * (novoTamanho / 100));
+
+            return ImgUtil.DiminuirTamanho(imagem, ObjMem.tamanhoMinhaturas, heightCalc, 75);
+        }
+
         private static bool NomeArquivoSimples(string nome)
         {
             // Rejects any slash, backslash or "..", even inside a name, e.g. "logo..png" fails,
